When a password configuration holds a pronounceable case mode that is not among the localized choices, the view opens with an empty case-mode combo. Saving then silently replaces the stored mode with AllMixedCaseNumbersAndSymbols, even if the user touched nothing. The user neither sees that the stored mode is unusual nor learns that it was changed.

Such a mode should appear as an extra, selected entry after the localized ones, labelled with its plain enum name or number, and should survive a save unless the user picks another. Configurations whose mode is already offered should behave as before.

The case-mode combo is filled while a configuration loads. The store is cleared, each localized value of PronounceableCaseMode is appended with its label in column 0 and the mode in column 1, and the row whose mode equals passwordConfiguration.PronounceableCaseMode becomes active. Nothing happens after the enumeration if no row matched: the combo simply has no active row, and the existing comments say as much.

That state is a problem because of how SelectedCaseMode reads it. When GetActiveIter finds no row, the getter returns AllMixedCaseNumbersAndSymbols. So "the stored mode could not be shown" and "the user chose AllMixedCaseNumbersAndSymbols" give the same answer, and since the header describes Save as relying on the active row, a user who opens the view to alter only the length loses the stored case mode as a side effect. The blank combo is the only hint.

Take a configuration whose mode is the value 42, assuming the enum has no such member. Today the comparison is false for every appended mode, so SetActiveIter never runs and SelectedCaseMode yields AllMixedCaseNumbersAndSymbols. With the new behaviour the enumeration ends with storedModeListed still false, a row labelled "42" is appended and activated, and SelectedCaseMode yields 42 again. The other route to this state is a member that exists in the enum but that the localization helper does not pass to the callback; whether it ever skips one I still have to check, but such a member would appear under its enum name.

The ordinary case must not move. If the stored mode is AllMixedCaseNumbersAndSymbols and the helper offers it, which it probably does, its row is activated inside the callback just as now, storedModeListed becomes true, and no further row is added. The getter returns AllMixedCaseNumbersAndSymbols, exactly as today, and the combo has the same rows in the same order.

The cheapest alternative is to remember the loaded mode in a field and let the getter fall back to it. That would keep the value through a save, but the combo would still look empty, and once the user picked a localized mode there would be no way back to the stored one short of loading again. Giving the mode a real row solves both: it is visible, it is selected, and it remains in the list while the user tries other entries. It also needs no second source of truth, because the getter already reads whatever sits in column 1 of the active row.

I also consider testing the value with Enum.IsDefined before the enumeration. That answers a slightly different question: a member can be defined and yet not be offered by the localization helper, and then the combo would still end up blank. A flag set at the very place where a row is matched measures what matters here, namely whether this list contains the stored mode. The flag relies on the callback running before EachLocalizedValue returns. That is probably so, since the present code already uses it as a plain loop that fills the store.

For the label I use the enum value's own ToString. It gives the member name when there is one and the number otherwise, so it is never empty. It is not translated, which is acceptable because by definition no localized text was offered for this mode, and a plain identifier tells the user that the entry is something out of the ordinary. The row goes after the localized ones, so the familiar entries keep their positions.

The fallback in SelectedCaseMode stays. Before the first load the store has no rows from this code, and the getter still needs an answer then; keeping AllMixedCaseNumbersAndSymbols leaves that case alone. After a load there is always an active row, so the second reason given in the getter's summary no longer holds and that comment has to change. The note beside the cast should mention that the extra row also puts the enum value in column 1, because the cast depends on it. The header needs a sentence about the extra row too.

Loading twice is worth a thought. The store is cleared at the start of each load and storedModeListed is a local that begins as false, so an extra row from one configuration does not linger when the next one is loaded. The constructor signature is untouched, so PasswordGeneratorWindow can go on creating the view from its SelectedPasswordConfiguration. One consequence does reach further: an unlisted mode now flows back out of the view where it used to be turned into AllMixedCaseNumbersAndSymbols, and how the generator treats such a value still has to be checked.

A test should load a configuration with an unlisted mode, save into a fresh one and expect the same mode back, with one extra row at the end and that row active. A second should do the same with a listed mode and expect only the localized rows. A third should load the unlisted configuration and then a listed one, and check that the extra row is gone. Choosing a localized entry after loading an unlisted mode should save the chosen entry.

@@ -2,9 +2,10 @@
  * Edits pronounceable generation: length, a case mode, digits, a "more pronounceable" option and
  * custom characters. The case-mode combo gets its rows only inside
  * LoadPasswordConfigurationIntoView. There the localized PronounceableCaseMode values are appended
- * with the label in column 0 and the enum value in column 1. SelectedCaseMode reads column 1 of
- * the active row, so Save depends on an earlier Load to offer the saved choice. Save sets Mode to
- * Pronounceable.
+ * with the label in column 0 and the enum value in column 1. A stored mode that is not among them
+ * gets a row of its own after them, labelled with its plain enum text, so that it is shown and
+ * kept unless the user picks another. SelectedCaseMode reads column 1 of the active row, so Save
+ * depends on an earlier Load to offer the saved choice. Save sets Mode to Pronounceable.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// With no active row, the getter returns AllMixedCaseNumbersAndSymbols. That happens when
-        /// Load has not run or no row matched the stored mode.
+        /// Load has not run. After a Load there is always an active row, because a stored mode
+        /// without a localized row gets one of its own.
         /// </summary>
         private PronounceableCaseMode SelectedCaseMode
         {
@@ -36,7 +38,7 @@
             {
                 TreeIter iter;
                 // The cast relies on column 1 holding the enum value, as appended in
-                // LoadPasswordConfigurationIntoView.
+                // LoadPasswordConfigurationIntoView and AppendUnlistedCaseMode.
                 return cbCaseMode.GetActiveIter(out iter) ? 
                     (PronounceableCaseMode) caseModeStore.GetValue(iter, 1) : 
                     PronounceableCaseMode.AllMixedCaseNumbersAndSymbols;
@@ -55,7 +57,9 @@
 
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
-            // The row whose value matches the saved mode becomes the active one.
+            // The row whose value matches the saved mode becomes the active one. The flag records
+            // whether the localized modes contained it.
+            bool storedModeListed = false;
             caseModeStore.Clear();
             // The callback gets each mode and its display text. The text goes to column 0, which
             // the combo shows, and the mode goes to column 1.
@@ -65,15 +69,35 @@
                 if (mode == passwordConfiguration.PronounceableCaseMode)
                 {
                     // Activates a row as soon as it is appended. If no mode equals the stored one,
-                    // no row is active and SelectedCaseMode falls back to its default.
+                    // the flag stays false and the stored mode gets its own row below.
                     cbCaseMode.SetActiveIter(iter);
+                    storedModeListed = true;
                 }
             });
+
+            // Without this row the combo would be empty and a save would replace the stored mode
+            // with the default of SelectedCaseMode.
+            if (!storedModeListed)
+            {
+                AppendUnlistedCaseMode(passwordConfiguration.PronounceableCaseMode);
+            }
 
             spinPasswordLength.Value = passwordConfiguration.Length;
             chkDigits.Active = passwordConfiguration.IncludeDigits;
             chkMorePronounceable.Active = passwordConfiguration.MorePronounceable;
             txtIncludeChars.Text = passwordConfiguration.CustomCharacters;
+        }
+
+        /// <summary>
+        /// Appends and activates a row for a stored mode that has no localized row. The row stays
+        /// in the list until the next Load, so the user can return to it after trying another.
+        /// </summary>
+        private void AppendUnlistedCaseMode(PronounceableCaseMode mode)
+        {
+            // ToString gives the member name, or the number if the enum has no such member. The
+            // columns are the same as for the localized rows.
+            TreeIter iter = caseModeStore.AppendValues(mode.ToString(), mode);
+            cbCaseMode.SetActiveIter(iter);
         }
 
         #region Builder
